Asking a document editor whether anything is selected, or how many lines the selection covers, should be cheap. Today the only direct route is to read the selected text, which means producing a string as long as the selection just to test it for emptiness or count its line breaks. The alternative is for each caller to compare four coordinates by hand. Such questions suit code that runs on every caret move or command refresh, so their cost should not grow with the selection. Existing editor and range implementations must keep compiling and behaving as they do now.

The editing interface exposes the selection in two forms. SelectedText is a string property and Selection is an ITextRange with four integer coordinates. Nothing beside them answers the two questions that interactive code asks most: is anything selected, and does the selection run over several lines. A caller who needs a yes or no finds SelectedText first and tests it for emptiness, because that is the obvious member and its summary says nothing about what reading it involves.

The cost follows from the type. A string property that returns the selected text has to hand back all of its characters, so the work probably grows with the size of the selection, whatever the control does internally. The worst case is the whole document being selected, where a test that needs one bit of information asks for a copy of the document. Code that refreshes menu or toolbar state does this repeatedly, and the string is thrown away each time.

The range already holds the answer. A selection is empty exactly when its start and end coincide, and the number of lines it touches is the distance between StartLine and EndLine plus one. Both are a few integer comparisons, independent of how much text lies between. What is missing is a place where this is written once, so that callers neither fall back on the string nor repeat the comparison with slightly different rules.

The natural spelling would be a HasSelection member on the interface itself, but that breaks every implementer. TextEditorControl implements ITextEditorEdit and TextRange implements ITextRange, so a new required member on either would stop them compiling until they were changed as well. A default body inside the interface would avoid that only on a recent language version and runtime, which I do not want to assume for a desktop control. Extension methods next to the interfaces need neither, and they work for any other implementation too.

I split them by what they describe. IsEmpty and GetLineCount belong to ITextRange, because they are facts about any span, including one handed to DeleteText. HasSelection and GetSelectedLineCount belong to ITextEditorEdit and only fetch Selection and delegate. Each of these reads Selection once and keeps it in a local, since the getter probably builds a fresh range object per call, and two reads would double the small cost that remains.

Take a selection from line 0, column 0 to line 4999, column 10. At present, testing SelectedText asks for the text of all 5000 lines before the caller can see that it is not empty, and counting lines means scanning that string again. With HasSelection, IsEmpty compares 0 with 4999, stops there, and the result is true. GetSelectedLineCount returns 4999 minus 0 plus 1, which is 5000, and no text is requested. With only a caret at line 3, column 7, the range runs from (3, 7) to (3, 7), so HasSelection gives false and the line count is 0.

Some edges need a decision. The interface does not say whether Selection is null or an empty range when nothing is selected, so the two editor methods treat null as no selection. A range whose start lies after its end, as a backward drag might produce, is still not empty, and Math.Abs keeps its line count positive. A range that ends in the first column of a line counts that line, because it touches it; I state that in the comment, since a caller doing block indentation may care. Nothing here depends on whether positions start at zero or one, as only differences and equality are used.

The comments need attention as well. SelectedText should say that reading it creates the text and point to the cheaper question, otherwise people will keep reaching for it. On ITextRange, the remark that only getters are defined sits on StartLine although it describes the whole interface, and the other three properties have no summary at all. As emptiness is now defined in terms of these four values, I move that remark to the interface and give each property its own short description.

No existing signature changes, and SelectedText, Selection and the range properties keep their types and accessors. The gain is not automatic, though: code that already tests SelectedText pays the same price until it switches over. Before switching a caller I would check that the control's Selection getter really reports a null or empty range when nothing is selected, because the answer is only as good as that value.

Tests can use a small fake of ITextEditorEdit whose SelectedText getter throws, which pins down that neither question touches the text. They should cover a null Selection, a caret-only range, a range within one line giving 1, a range over several lines, and the same range reversed giving the same count. A range with equal columns on different lines deserves its own case, since it must not be taken for empty.

@@ -149,7 +149,10 @@
         int LineCount { get; }
 
         /// <summary>
-        /// Gets or sets the selected text of the document
+        /// Gets or sets the selected text of the document.
+        /// Reading it creates the whole selected text; to find out only whether something is selected or how many
+        /// lines are selected, use <see cref="TextEditorEditExtensions.HasSelection"/> or
+        /// <see cref="TextEditorEditExtensions.GetSelectedLineCount"/>.
         /// </summary>
         string SelectedText { get; set; }
 
@@ -160,18 +163,77 @@
     }
 
     /// <summary>
+    /// Answers questions about the selection of a document from its range, without creating the selected text.
+    /// </summary>
+    public static class TextEditorEditExtensions
+    {
+        /// <summary>
+        /// Returns true if the selection of the document is not empty.
+        /// </summary>
+        public static bool HasSelection(this ITextEditorEdit editor)
+        {
+            ITextRange range = editor.Selection;
+            return range != null && !range.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the number of lines touched by the selection, or zero if nothing is selected.
+        /// </summary>
+        public static int GetSelectedLineCount(this ITextEditorEdit editor)
+        {
+            ITextRange range = editor.Selection;
+            return range == null ? 0 : range.GetLineCount();
+        }
+    }
+
+    /// <summary>
     /// A text span given by start and end line and column; the editor interfaces above say their
-    /// line and column positions start at zero.
+    /// line and column positions start at zero. Only getters are defined, so a consumer reads a range
+    /// but cannot change it through this interface.
     /// </summary>
     public interface ITextRange
     {
         /// <summary>
-        /// Only getters are defined, so a consumer reads a range but cannot change it through this
-        /// interface.
+        /// Gets the line where the range starts.
         /// </summary>
         int StartLine { get; }
+
+        /// <summary>
+        /// Gets the column where the range starts.
+        /// </summary>
         int StartColumn { get; }
+
+        /// <summary>
+        /// Gets the line where the range ends.
+        /// </summary>
         int EndLine { get; }
+
+        /// <summary>
+        /// Gets the column where the range ends.
+        /// </summary>
         int EndColumn { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a text range from its positions alone.
+    /// </summary>
+    public static class TextRangeExtensions
+    {
+        /// <summary>
+        /// Returns true if the range starts and ends at the same position.
+        /// </summary>
+        public static bool IsEmpty(this ITextRange range)
+        {
+            return range.StartLine == range.EndLine && range.StartColumn == range.EndColumn;
+        }
+
+        /// <summary>
+        /// Returns the number of lines touched by the range, or zero if it is empty.
+        /// A line counts even if the range ends in its first column.
+        /// </summary>
+        public static int GetLineCount(this ITextRange range)
+        {
+            return range.IsEmpty() ? 0 : Math.Abs(range.EndLine - range.StartLine) + 1;
+        }
+    }
 }
